The four methods that call the AAM principal procedures pick up their output values by hand-counted numbers, such as 3 for the error code or 7 for the SID. Each number depends on the parameter order of the matching procedure method. If someone adds or moves a parameter there, the reads go on compiling but may fetch a neighbouring value, and a wrong principal id can reach the caller. We want these reads tied to the procedure signatures, so that they stay right when a signature changes and a real mismatch fails clearly. Results for today's callers must stay the same.

Each of the four calling methods runs its procedure and then collects the output values from the resultset with GetParameterValue and a literal number. For SG_T_PRINCIPAL_S the numbers run from 3 to 7, for SG_T_PRINCIPAL_M from 4 to 9, for SP_GET_PRINCIPAL_ID they are 0, 1, 2 and 5, and for SP_GET_USER_INFO 0 to 3. Every number is the zero-based place of a parameter in the matching procedure method, counted by hand. The comment above the first group says so outright: reordering or inserting a parameter shifts every index there.

The cause of the fragility is that one fact is stored twice. The signature already says where each output sits, and the reads say it again as bare numbers that nothing compares with the signature. The compiler sees an int argument and a cast, and both stay legal after a parameter moves. The comments warn a careful reader, but they are themselves a further copy that has to be kept up to date.

What happens after a slip depends on the types. If a string lands where a Nullable<int> is expected, the cast throws, and the message says nothing about positions. If two neighbours share a type, nothing throws at all. That second case is the one I worry about, because the ids read here are copied to the caller's instance or to the caller's ref or out variable, and a plausible but wrong principal id is hard to trace back.

SP_GET_USER_INFO gives a concrete example. Suppose a new Nullable<int> output is placed between the debug text and the id, and the procedure returns 2 for it and 41 for the id. The present read takes position 3, so it puts 2 into NlTidPrincipalId and carries on to the error check as if all were well. With the read tied to the name NlTidPrincipalId, the position comes out as 4 and the caller gets 41.

With the signatures as they stand, the outcome does not move. For SG_T_PRINCIPAL_S, an id of 41 sits at position 6 today and is read with the literal 6. Looked up by name, the same parameter reports position 6, the same GetParameterValue call is made, and the same cast to Nullable<int> yields 41. A null output also stays null, because casting a null object to a nullable type or to string gives null either way.

The simplest alternative is named constants for the positions. That would read better than bare numbers, but each constant would still be a hand-kept copy of the signature, and inserting a parameter would still mean renumbering. I want the position to be derived and not merely labelled. Reflection does this with what the file already imports, since System.Reflection and System.Collections.Generic cover everything the lookup needs.

Reading by database name is another option, using the names in the parameter attributes. That would rest on how the attribute type exposes its name, which I would have to check first. The C# parameter name and its Position come from ParameterInfo in the standard library, so I prefer them. The locals in the calling methods already carry the same names, which keeps the reads easy to follow.

I put the lookup into a small private nested class, AamProcedureOutputs, built from the name of a procedure method. It collects only the by-reference parameters, which covers both out and ref, so asking for a plain input is an error and not a silent read of the value that was sent in. The method search uses the context type itself and only the methods it declares, so a base class method of the same name cannot interfere. If two overloads of one procedure method ever exist, GetMethod throws for the ambiguity, which I find better than guessing.

The read also compares the requested type with the declared one. Without that check, a parameter changed from Nullable<int> to Nullable<Int64> would surface as a bare invalid cast, and only when the value is not null. With the check, the first call fails whatever the value is, and the message names the procedure, the parameter and both types.

The error code, its parameters and the debug text appear in all four procedures, so one method, ReadErrorInfo, reads the three of them. That way their names are spelled once. I keep them being read even though the calling methods only hold them in locals, because dropping those reads would be a separate decision. The order of reads also stays as it is: the three error values first and then the keys, except that for SG_T_PRINCIPAL_M the Iid still comes before everything else. The copies onto the instance and the DbDriver.CheckSQLException call keep their places after the reads.

I create the reader inside the try block, just before the procedure runs. If the procedure method cannot be found, the failure comes before the database is touched, which matters most for SG_T_PRINCIPAL_M because it modifies data. It also passes through the same catch block as any other failure in these methods. A misspelled output name, by contrast, is only found when it is read, after the procedure has run. A wrong cast behaves the same way today, and any single call of the method brings it to light.

The cost is a reflection lookup per call. Next to a database round trip this is probably too small to notice, so I add no stored state for it. Keeping the reader local to each call also means there is no static initialisation in the data context that could fail for reasons unrelated to the principal procedures.

Nothing changes for callers. TPrincipalAAM calls callSgTPrincipalSAAM with a pattern, and another part of the same data context calls callSgTPrincipalMAAM with an instance; neither signature is touched, and the values they get come from the same positions as before. What remains positional is the passing of arguments into the procedure methods, where the compiler checks their number and types, and from there on into ExecuteProcedure, where they must follow the signature order by hand; I leave both alone.

A test should pin down the derived positions for the present signatures: 3 to 7 for SG_T_PRINCIPAL_S, 4 to 9 for SG_T_PRINCIPAL_M, 0, 1, 2 and 5 for SP_GET_PRINCIPAL_ID, and 0 to 3 for SP_GET_USER_INFO. The reader is private, so the practical route is to run each of the four calling methods against a database with distinct values in every output and check that each lands where it should. An insert followed by a look at Iid, NlPrincipalId and NjPrincipalSid on the same instance covers the widest case.

@@ -73,20 +73,20 @@
             IList<TPrincipalAAM> result;
             try
             {
+               // The reader is built before the call, so a missing wrapper method is noticed
+               // before the procedure runs.
+               AamProcedureOutputs outputs = new AamProcedureOutputs("SG_T_PRINCIPAL_S");
                // Every optional input is passed only when its Specified flag is set, otherwise
                // null. This lets the procedure tell a missing value from a type default such as 0
                // or an empty string.
                using (WSProcedureResultset resultset = SG_T_PRINCIPAL_S(instance.FlagsSSpecified ? instance.FlagsS : null, instance.HistoricalSpecified ? instance.Historical : null, instance.PlacelockSpecified ? instance.Placelock : null, out Error, out Params, out Debug, ref NlPrincipalId, ref NjPrincipalSid, instance.SvPrincipalSidSpecified ? instance.SvPrincipalSid : null, instance.UvPrincipalNameSpecified ? instance.UvPrincipalName : null, instance.SvCallidSpecified ? instance.SvCallid : null, instance.TidSpecified ? instance.Tid : null, instance.ThWhenSpecified ? instance.ThWhen : null, instance.TwWhenSpecified ? instance.TwWhen : null))
 				{
-					// GetParameterValue takes the zero-based position in the SG_T_PRINCIPAL_S
-					// signature. FlagsS is 0, Historical 1 and Placelock 2, so ERROR is 3 and
-					// NJ_PRINCIPAL_SID is 7. Reordering or inserting a parameter in that signature
-					// shifts every index here.
-					Error = (Nullable<int>)resultset.GetParameterValue(3);
-					Params = (string)resultset.GetParameterValue(4);
-					Debug = (string)resultset.GetParameterValue(5);
-					NlPrincipalId = (Nullable<int>)resultset.GetParameterValue(6);
-					NjPrincipalSid = (Nullable<Int64>)resultset.GetParameterValue(7);
+					// The outputs are read by their parameter names in the SG_T_PRINCIPAL_S
+					// signature. Reordering or inserting a parameter there does not affect these
+					// reads, but renaming an output does.
+					outputs.ReadErrorInfo(resultset, out Error, out Params, out Debug);
+					NlPrincipalId = outputs.Read<Nullable<int>>(resultset, "NlPrincipalId");
+					NjPrincipalSid = outputs.Read<Nullable<Int64>>(resultset, "NjPrincipalSid");
 					// The returned keys are written back to the instance before CheckSQLException.
 					// The caller's object therefore already holds them even if the check raises an
 					// error.
@@ -218,19 +218,18 @@
             Nullable<Int64> NjPrincipalSid = instance.NjPrincipalSidSpecified ? instance.NjPrincipalSid : null;
             try
             {
+               // This procedure changes data, so the wrapper method is looked up before the call.
+               AamProcedureOutputs outputs = new AamProcedureOutputs("SG_T_PRINCIPAL_M");
                // An unspecified ThFrom or ThTo goes through as null. The parameter docs say the
                // procedure then uses the system time or an open end.
                using (WSProcedureResultset resultset = SG_T_PRINCIPAL_M(instance.OperSpecified ? instance.Oper : null, instance.FlagsMSpecified ? instance.FlagsM : null, instance.ThFromSpecified ? instance.ThFrom : null, instance.ThToSpecified ? instance.ThTo : null, out Iid, out Error, out Params, out Debug, ref NlPrincipalId, ref NjPrincipalSid, instance.SvPrincipalSidSpecified ? instance.SvPrincipalSid : null, instance.UvPrincipalNameSpecified ? instance.UvPrincipalName : null, instance.SvCallidSpecified ? instance.SvCallid : null, instance.TidSpecified ? instance.Tid : null))
 				{
-					// The indices follow the SG_T_PRINCIPAL_M signature. The IID output is at 4
-					// because the four DML inputs come first, which shifts ERROR to 5 compared
-					// with the select call.
-					Iid = (Nullable<Int64>)resultset.GetParameterValue(4);
-					Error = (Nullable<int>)resultset.GetParameterValue(5);
-					Params = (string)resultset.GetParameterValue(6);
-					Debug = (string)resultset.GetParameterValue(7);
-					NlPrincipalId = (Nullable<int>)resultset.GetParameterValue(8);
-					NjPrincipalSid = (Nullable<Int64>)resultset.GetParameterValue(9);
+					// The names are those of the SG_T_PRINCIPAL_M signature. Iid exists only here;
+					// the other outputs have the same names as in the select call.
+					Iid = outputs.Read<Nullable<Int64>>(resultset, "Iid");
+					outputs.ReadErrorInfo(resultset, out Error, out Params, out Debug);
+					NlPrincipalId = outputs.Read<Nullable<int>>(resultset, "NlPrincipalId");
+					NjPrincipalSid = outputs.Read<Nullable<Int64>>(resultset, "NjPrincipalSid");
 					// Iid, the key and the SID are copied onto the instance before the error
 					// check. After an insert, the caller can read the generated keys from the same
 					// object it passed in.
@@ -344,14 +343,13 @@
             NlTidPrincipalId = null;
             try
             {
+               AamProcedureOutputs outputs = new AamProcedureOutputs("SP_GET_PRINCIPAL_ID");
                using (WSProcedureResultset resultset = SP_GET_PRINCIPAL_ID(out Error, out Params, out Debug, SvPrincipalSid, UvPrincipalName, out NlTidPrincipalId))
 				{
-					Error = (Nullable<int>)resultset.GetParameterValue(0);
-					Params = (string)resultset.GetParameterValue(1);
-					Debug = (string)resultset.GetParameterValue(2);
-					// Index 5 is NL_TID_PRINCIPAL_ID, the last parameter. ERROR, PARAMS and DEBUG
-					// take 0 to 2, and the two string inputs take 3 and 4.
-					NlTidPrincipalId = (Nullable<int>)resultset.GetParameterValue(5);
+					outputs.ReadErrorInfo(resultset, out Error, out Params, out Debug);
+					// The two string inputs between the error outputs and the id need no counting,
+					// because the id is found by its name.
+					NlTidPrincipalId = outputs.Read<Nullable<int>>(resultset, "NlTidPrincipalId");
 					// The id is assigned before the check, so it is already set if
 					// CheckSQLException raises an error.
 					DbDriver.CheckSQLException(resultset);
@@ -430,16 +428,15 @@
             string Debug = null;
             try
             {
+               AamProcedureOutputs outputs = new AamProcedureOutputs("SP_GET_USER_INFO");
                // The id is passed by ref all the way to the procedure call. The caller's variable
                // is then set again from the resultset below.
                using (WSProcedureResultset resultset = SP_GET_USER_INFO(out Error, out Params, out Debug, ref NlTidPrincipalId))
 				{
-					Error = (Nullable<int>)resultset.GetParameterValue(0);
-					Params = (string)resultset.GetParameterValue(1);
-					Debug = (string)resultset.GetParameterValue(2);
-					// Index 3 is the InputOutput id after the three standard error outputs. This
-					// value replaces the one the caller passed in.
-					NlTidPrincipalId = (Nullable<int>)resultset.GetParameterValue(3);
+					outputs.ReadErrorInfo(resultset, out Error, out Params, out Debug);
+					// The id is an InputOutput parameter. The value read here replaces the one the
+					// caller passed in.
+					NlTidPrincipalId = outputs.Read<Nullable<int>>(resultset, "NlTidPrincipalId");
 					// The error check runs after the id has been copied into the caller's
 					// variable, so the variable holds the returned value even when an error is
 					// raised.
@@ -483,6 +480,77 @@
             return ExecuteProcedure(mi, Error, Params, Debug, NlTidPrincipalId);
 		}
 
+        /// <summary>
+        /// Reads the output values of one AAM procedure by parameter name. Names, types and
+        /// positions are taken from the signature of the attributed wrapper method, so they cannot
+        /// drift away from it.
+        /// </summary>
+        private sealed class AamProcedureOutputs
+        {
+            private readonly string procedureName;
+            private readonly Dictionary<string, ParameterInfo> outputs;
+
+            /// <summary>
+            /// Collects the output parameters of the wrapper method.
+            /// </summary>
+            /// <param name="procedureName">Name of the attributed wrapper method in this data context.</param>
+            public AamProcedureOutputs(string procedureName)
+            {
+                MethodInfo method = typeof(WeltetraWSFrameworkNGDataContext).GetMethod(procedureName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (method == null)
+                {
+                    throw new ArgumentException("There is no procedure method " + procedureName + ".", "procedureName");
+                }
+
+                this.procedureName = procedureName;
+                this.outputs = new Dictionary<string, ParameterInfo>();
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    // Both out and ref parameters are passed by reference. Plain inputs are left
+                    // out, so they cannot be read back by mistake.
+                    if (parameter.ParameterType.IsByRef)
+                    {
+                        this.outputs.Add(parameter.Name, parameter);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one output value.
+            /// </summary>
+            /// <param name="resultset">Resultset returned by the wrapper method.</param>
+            /// <param name="parameterName">Name of the parameter in the wrapper method.</param>
+            /// <returns>The value, or null when the procedure left it empty.</returns>
+            public T Read<T>(WSProcedureResultset resultset, string parameterName)
+            {
+                ParameterInfo parameter;
+                if (!this.outputs.TryGetValue(parameterName, out parameter))
+                {
+                    throw new ArgumentException(this.procedureName + " has no output parameter " + parameterName + ".", "parameterName");
+                }
+
+                // The declared type is compared even when the value is null, so a wrong type shows
+                // up on the first call.
+                Type declaredType = parameter.ParameterType.GetElementType();
+                if (declaredType != typeof(T))
+                {
+                    throw new ArgumentException(this.procedureName + " declares " + parameterName + " as " + declaredType + ", not " + typeof(T) + ".", "parameterName");
+                }
+
+                return (T)resultset.GetParameterValue(parameter.Position);
+            }
+
+            /// <summary>
+            /// Reads the three standard error outputs that every AAM procedure has.
+            /// </summary>
+            public void ReadErrorInfo(WSProcedureResultset resultset, out Nullable<int> Error, out string Params, out string Debug)
+            {
+                Error = this.Read<Nullable<int>>(resultset, "Error");
+                Params = this.Read<string>(resultset, "Params");
+                Debug = this.Read<string>(resultset, "Debug");
+            }
+        }
+
         #endregion //AAMComponent methods
 
   	}
